The machine's WinHTTP proxy setting can hold several proxies, but the agents only ever use the first one that fits the destination's scheme. When that proxy is down, every request keeps going to it, even though a second one is configured.

Code that finds a proxy unreachable should be able to say so, learn whether another is worth trying, and have later requests use the next suitable proxy. The failed one should come back after a while, five minutes unless set otherwise, or once proxy settings are successfully set or cleared through the same object. Without reported failures, nothing changes.

The WinHTTP proxy string is a list, and the code treats it as one: ProxyFor splits it on the separators and walks the entries. It returns at the first entry that fits, though, either a plain one or one whose scheme matches the destination. Everything after that entry is dead configuration for that destination. An administrator who lists a second proxy for redundancy gets none from this class.

The cause is that the choice has no memory and no input beyond the string and the destination. Each call to Resolve goes back to ProxyFor with the same two values and gets the same answer. IWebProxy itself offers no way to report that a proxy did not answer, so even a caller that knows the first proxy is dead cannot influence the next lookup.

Take the string "proxy1:8080;proxy2:8080" and the destination https://api.example.com/. Under the present lines the first entry has no equals sign, so ProxyFor returns http://proxy1:8080/ at once, on every call. With the new behaviour the first call gives the same http://proxy1:8080/. After the caller reports that proxy as failed it gets true back, and the next lookup gives http://proxy2:8080/. If that one is reported too, the answer is false, because the only other choice has also failed recently.

A mixed list shows that the scheme rule has to carry over. With "http=proxy1:8080;https=proxy2:8443;proxy3:3128" an https destination gets proxy2 today and proxy3 is never reached. After a failure of proxy2 the next fitting entry is the plain proxy3, since a plain entry serves all schemes. The http-only proxy1 must never be offered for https, however many others are down.

I considered probing the proxies from inside the class, opening a connection before choosing. That puts network waits into a lookup that the framework performs as part of ordinary requests, and the class would have to invent a timeout. The caller already learns about the failure from its own request, so letting it report is cheaper and more truthful. I also considered handing callers the whole list of candidates, but then each of them would need its own bookkeeping, and requests that simply go through the default proxy would never benefit.

The state belongs on the instance. The agent programs put a ServiceWebProxy into WebRequest.DefaultWebProxy, so one object serves a whole process, and a failure reported there steers all requests that use the default. Such an object can be asked from several threads at once, which is why I keep the failures in a ConcurrentDictionary keyed by the proxy's Uri. Only proxies found in the configured list are recorded, so it stays small.

The report takes both the destination and the proxy. Taking only the destination would be ambiguous: another thread may already have moved the choice on, and the report would then blame the healthy proxy. With the proxy passed explicitly, two threads that both fail on proxy1 merely refresh its entry, and both are told that proxy2 is worth trying. A Uri that is not in the list for that destination is ignored and answered with false. That covers a caller passing back the destination itself after a direct connection, and a proxy that comes from the default settings rather than WinHTTP.

The returned value has to end a retry loop safely. It is true only when the next choice differs from the proxy just reported and has not itself failed recently. Checking only the second condition would be a trap with an interval of zero, where nothing ever counts as recent: a single dead proxy would then be called worth retrying for ever. With both conditions a lone proxy always yields false, and a list of two yields true and then false while both reports are fresh.

When every suitable proxy has failed recently, something must still be returned. Going direct is wrong, because the comment in Resolve says a configured WinHTTP proxy decides alone, and slipping past it because of an outage would break that. Always falling back to the first entry is safe but gets stuck on proxy1 even if proxy2 recovers sooner. I choose the one whose failure lies longest ago, so repeated reports rotate through the list. A null result still means only that no entry serves the scheme, and the null check after the choice in Resolve keeps its meaning.

Failed proxies need to return on their own, since the first entry is presumably the preferred one. Five minutes is a reasonable default: long enough that not every few requests hit a dead proxy, short enough to return to the preferred one soon. I make it a settable property, and zero or less turns the skipping off. For the time source I take a running Stopwatch rather than the wall clock, because a clock set back on the machine would otherwise keep a proxy out of use far longer than intended.

SetProxy and ClearProxy should also forget failures when they succeed. Somebody who has just set the proxies expects them to be used as listed, not to be haunted by an earlier outage. If the native call reports failure, the old settings probably still stand, so the record stays. Both keep returning exactly what the native call returns, which matters because the proxy manager passes those results on. This only reaches failures held by the same object; a running service in another process still waits for its interval to run out, and the class comment should not promise more.

Turning ProxyFor into a sequence carries a small risk with malformed entries. Today an unparsable second entry is harmless because it is never converted. If I built the whole list up front, ToUri could throw for it on every lookup. With an iterator the later entries are converted only when the search gets that far, so ordinary lookups behave as before. A broken later entry then raises the same exception that a broken first entry raises today, but only once a failure sends the search there. I prefer that to silently skipping it, as it is a configuration mistake somebody has to correct.

Compatibility looks fine. The existing public methods keep their signatures, and ServiceHttpProxy, which derives from the class and overrides SetDefaultProxy, is not asked for anything new. Until someone reports a failure the dictionary is empty, so the first fitting entry wins as now. Existing callers gain nothing until they report failures, and which request paths should do so still has to be decided where those requests are made.

A test should pin down the order of choices for a list of two: first, second after a report, then the earliest failed one when both are down, together with the true and false answers. It should check that an entry for another scheme is never chosen, that a foreign Uri changes nothing, that an interval of zero leaves the first entry in use and answers false, and that a successful SetProxy restores the first entry. Because the settings come from the machine through NativeMethods, such tests probably need rights to change them and must put the old values back.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,11 +13,19 @@
     /// Web proxy for the agent services, which run without a user's Internet settings: the machine's WinHTTP proxy
     /// settings come first, and only when none are configured does the default proxy from SetDefaultProxy apply.
     /// The WinHTTP settings are read on every call, so a proxy set during setup applies to running services.
+    /// When the WinHTTP settings list several proxies for a destination, the first one is used until it is reported
+    /// with ReportFailure; the next one in the list then takes over for a while.
     /// </summary>
     public class ServiceWebProxy : IWebProxy
     {
         private static readonly char[] ListSeparators = { ';', ' ' };
 
+        // Measures the age of failures; unlike the system time it never jumps.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // The WinHTTP proxies reported as failed, with the Clock time of the latest report.
+        private readonly ConcurrentDictionary<Uri, TimeSpan> _proxyFailures = new ConcurrentDictionary<Uri, TimeSpan>();
+
         public ServiceWebProxy()
         {
             SetDefaultProxy();
@@ -26,6 +37,12 @@
         public IWebProxy DefaultProxy { get; protected set; }
 
         public ICredentials Credentials { get; set; }
+
+        /// <summary>
+        /// How long a WinHTTP proxy reported as failed is passed over in favour of the others in the list; zero or less
+        /// means that failed proxies are not passed over.
+        /// </summary>
+        public TimeSpan FailedProxyRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// The system (WinInet) proxy settings.
@@ -58,7 +75,14 @@
         /// </summary>
         public bool SetProxy(string proxy, string bypassList)
         {
-            return NativeMethods.SetConfiguration(proxy, bypassList);
+            var succeeded = NativeMethods.SetConfiguration(proxy, bypassList);
+            if (succeeded)
+            {
+                // Newly set proxies are used in the order given, whatever failed before.
+                _proxyFailures.Clear();
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -66,7 +90,13 @@
         /// </summary>
         public bool ClearProxy()
         {
-            return NativeMethods.ResetConfiguration();
+            var succeeded = NativeMethods.ResetConfiguration();
+            if (succeeded)
+            {
+                _proxyFailures.Clear();
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -75,6 +105,26 @@
         public ProxySettingSource GetProxySource(Uri destination)
         {
             return Resolve(destination, out _);
+        }
+
+        /// <summary>
+        /// Reports that the proxy given for the destination could not be reached, so that the next WinHTTP proxy serving
+        /// the destination is used until FailedProxyRetryInterval has passed. Gives true when there is another proxy
+        /// that has not failed recently, i.e. when a retry is worthwhile. A proxy that the WinHTTP settings do not list
+        /// for the destination is ignored.
+        /// </summary>
+        public bool ReportFailure(Uri destination, Uri proxy)
+        {
+            ReadConfiguration(out var configured, out _);
+            if (string.IsNullOrWhiteSpace(configured) || !ProxiesFor(configured, destination).Contains(proxy))
+            {
+                return false;
+            }
+
+            _proxyFailures[proxy] = Clock.Elapsed;
+
+            var next = ChooseProxy(configured, destination);
+            return next != proxy && !HasFailedRecently(next, out _);
         }
 
         public Uri GetProxy(Uri destination)
@@ -97,7 +147,7 @@
             if (!string.IsNullOrWhiteSpace(proxy))
             {
                 // A configured WinHTTP proxy decides alone, including which hosts go direct.
-                proxyUri = IsListed(bypassList, destination) ? null : ProxyFor(proxy, destination);
+                proxyUri = IsListed(bypassList, destination) ? null : ChooseProxy(proxy, destination);
                 if (proxyUri == null)
                 {
                     proxyUri = destination;
@@ -128,26 +178,54 @@
         }
 
         /// <summary>
-        /// The first proxy of the list that serves the destination's scheme: an entry "scheme=host:port" serves that
-        /// scheme, a plain "host:port" serves all.
-        /// </summary>
-        private static Uri ProxyFor(string proxy, Uri destination)
+        /// The first proxy serving the destination that has not failed recently. When all have, the one whose failure
+        /// lies longest ago; null only when no proxy of the list serves the destination.
+        /// </summary>
+        private Uri ChooseProxy(string proxy, Uri destination)
+        {
+            Uri earliestFailed = null;
+            var earliestFailure = TimeSpan.MaxValue;
+            foreach (var candidate in ProxiesFor(proxy, destination))
+            {
+                if (!HasFailedRecently(candidate, out var failedAt))
+                {
+                    return candidate;
+                }
+
+                if (failedAt < earliestFailure)
+                {
+                    earliestFailed = candidate;
+                    earliestFailure = failedAt;
+                }
+            }
+
+            return earliestFailed;
+        }
+
+        private bool HasFailedRecently(Uri proxy, out TimeSpan failedAt)
+        {
+            return _proxyFailures.TryGetValue(proxy, out failedAt)
+                   && Clock.Elapsed - failedAt < FailedProxyRetryInterval;
+        }
+
+        /// <summary>
+        /// The proxies of the list that serve the destination's scheme, in list order: an entry "scheme=host:port" serves
+        /// that scheme, a plain "host:port" serves all. Entries are converted only when the caller gets to them.
+        /// </summary>
+        private static IEnumerable<Uri> ProxiesFor(string proxy, Uri destination)
         {
             foreach (var entry in proxy.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 var separator = entry.IndexOf('=');
                 if (separator < 0)
                 {
-                    return ToUri(entry);
-                }
-
-                if (string.Equals(entry.Substring(0, separator), destination.Scheme, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ToUri(entry.Substring(separator + 1));
-                }
-            }
-
-            return null;
+                    yield return ToUri(entry);
+                }
+                else if (string.Equals(entry.Substring(0, separator), destination.Scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return ToUri(entry.Substring(separator + 1));
+                }
+            }
         }
 
         private static Uri ToUri(string proxy)
